When printing finds nothing to print, the log says nothing about it. A failure while building the print copy is also logged under the label of the window-closing handler. Both make a failed print hard to trace. Each skipped or failed print should leave a log entry that names where and why it happened.

StartPrintPDFOperation calls LoadPDFDocumentForPrint and then checks pdfDocumentView_0.LoadedDocument. If that is null it returns at once, and the finally block clears the view. No log entry records this. Two of the ways LoadPDFDocumentForPrint can leave the view empty matter here. In the first, the tab session refresh leaves int_0 at 3 and the method returns without logging. In the second, the import or save throws, and the inner catch logs it under "MainWindow:: Window_Closing: ". That is the same label the close handler uses, so a print failure looks like a close failure in the log.

I want each silent exit to leave an entry and each exception to carry a label that names its real source. I could pass a status back from LoadPDFDocumentForPrint so the caller knows why nothing loaded. That would change a private signature, and it would duplicate what the log already captures. Instead I keep the control flow exactly as it is. I log at the int_0 == 3 early return. I relabel the inner catch so it names LoadPDFDocumentForPrint and the step that failed. I also log in StartPrintPDFOperation when no document is present. Those two entries from different methods are deliberate. The caller's entry marks the skipped print, and the callee's entry gives the reason. I use method_17 for the entries that have no exception, the same way WndProc logs plain messages. Exceptions keep going through method_16.

Nothing visible to callers changes. Return paths, the finally block that nulls pdfDocumentView_0, and the dialog flow all stay as they are. The comment above the null check has to say that the skip is now logged. The outer catch label "LoadPDFDocumentForPrintInner" stays as it is, because it already points at the right method.

Two examples. When the refresh sets int_0 to 3, the log today has nothing. After the change it has the abort entry from LoadPDFDocumentForPrint, followed by the "print skipped" entry from StartPrintPDFOperation. When ImportPageRange throws, the log today reads "MainWindow:: Window_Closing: " plus the exception. After the change it names LoadPDFDocumentForPrint and reads "unable to build print copy". A test should check that in both cases nothing is printed and pdfDocumentView_0 ends up null.

@@ -435,11 +435,14 @@
                 if (pdfDocumentView_0 == null)
                     pdfDocumentView_0 = new PdfDocumentView();
                 // The view may be left without a document when loading fails or a tab refresh
-                // aborts it; in that case nothing is printed, and the finally block still clears
-                // the view.
+                // aborts it; in that case nothing is printed, the skipped print is logged, and
+                // the finally block still clears the view.
                 LoadPDFDocumentForPrint(thumbNailView);
                 if (pdfDocumentView_0.LoadedDocument == null)
+                {
+                    cGlobalSettings.cLogger_0.method_17("StartPrintPDFOperation: no document was loaded for printing, print skipped", false);
                     return;
+                }
 
                 System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
 
@@ -638,7 +641,10 @@
                     {
                         this.Dispatcher.Invoke(new Action(thumbNailView.RefreshTabSession));
                         if (((MainWindow)App.object_0).int_0 == 3)
+                        {
+                            cGlobalSettings.cLogger_0.method_17("MainWindow:: LoadPDFDocumentForPrint: load aborted after tab session refresh", false);
                             return;
+                        }
 
                     }
                     // Any document already in the view is unloaded before the new one is loaded.
@@ -673,7 +679,7 @@
                     }
                     catch (Exception ex)
                     {
-                        cGlobalSettings.cLogger_0.method_16("MainWindow:: Window_Closing: ", ex, isNotDispatcher: true);
+                        cGlobalSettings.cLogger_0.method_16("MainWindow:: LoadPDFDocumentForPrint: unable to build print copy of the document: ", ex, isNotDispatcher: true);
                     }
                     finally
                     {
